The map fails badly when it is set up wrong or asked for something it cannot answer. A missing boulder or an empty segment list throws from `Start` and then again on every frame. A fog prefab without a renderer crashes segment spawning. An unsupported tag reports "No tag" even when the object has a tag. An empty set of spawn points sends the object to a height of float.MaxValue. Each of these should give one clear message naming the actual problem, and the map should then stop or degrade in a sensible way.

Today `Start` fetches the boulder with `GameObject.FindWithTag("Boulder").GetComponent<BoulderMovement>()` in one chain. If nothing carries the tag, that throws a NullReferenceException. The console then shows an engine stack trace instead of a message about the missing tag. If the tagged object lacks the component, `boulder` is simply null. Either way the component stays enabled. The next frame `Update` runs the spawn loop and reads `CurrentHeight`, which dereferences `boulder`. The despawn loop short-circuits on the empty queue, but the spawn loop throws on every frame after that.

The segment list has a similar gap. `Update` indexes `mapSegments[UnityEngine.Random.Range(0, mapSegments.Length)]`. With an empty array, `Range(0, 0)` gives 0 and indexing throws IndexOutOfRangeException. With a null array, reading `.Length` throws. A null entry makes `Instantiate` throw. Because `Start` calls `Update()` directly, the first failure already happens inside `Start`. In every case the message says nothing about which setting in the editor is wrong.

I want the setup checked once in `Start`, with every problem reported together before anything is spawned. If the boulder cannot be resolved or no segment can be spawned, the map logs why and sets `enabled = false`. Unity then stops calling `Update`, and the per-frame exceptions go away. I keep the boulder lookup behaving as it does today: the tagged object always wins. I only split it so that the two failure causes get distinct messages. I considered falling back to an editor-assigned `boulder`, but `Start` has always overwritten that field. Quietly reviving it would change which boulder a scene uses.

Not every problem should stop the map, though. A missing `fog` prefab only costs visuals, so it becomes a warning, and `SpawnFog` returns early when there is no prefab. The warning is only raised when `fogLayerCount` is positive, because with zero layers the loop in `SpawnFog` never runs anyway. A fog prefab without a `MeshRenderer` is also a warning. Today that case would throw at `currentFogRender.material` on the first layer of every segment spawned. I check for the renderer once during validation. `SpawnFog` then skips the material setup when the renderer is missing, so the layer still exists but keeps its default look.

Checking once at the start is better than logging inside the fog loop. The loop runs `fogLayerCount` times per segment, and segments keep spawning as the boulder climbs, so a per-layer error would flood the console.

`startArea` needs the same treatment. The despawn loop moves it by `segmentTransform` on each removal. If it is unassigned, the first despawn throws in the middle of the loop, after the segment has already been destroyed and `currentMinSegmentPos` already advanced. I guard that single line and warn about the missing reference at startup. The comment above still holds: the bookkeeping advances per removal, and so does `startArea` whenever there is one. In the example scene `startArea` is assigned, so it still ends up at `segmentTransform * 4f` as the game test expects.

The public `GetRespawnPoint` has a misleading message. Any tag other than "Player" or "Boulder" logs "No tag on object to determine respawnpoint", even for an object tagged "Enemy". I replace it with a message that names the object and its actual tag and lists the two supported tags. The return value stays `Vector3.zero`. A null argument currently throws when `.tag` is read. It now logs and also returns `Vector3.zero`, and I extend the summary comment to say so.

The private overload is the worst case. With an empty array it logs "No respawnpoints provided" and then carries on with the loop. `highestGoodSpawnPoint.y` is still `float.MinValue`, so it returns `lowestSpawnPoint`, which is still `(0, float.MaxValue, 0)`. A player with no spawn points in the scene is teleported to roughly y = 3.4e38. The first frame at that height probably produces physics garbage or a further respawn.

Instead, the overload now returns the object's own `transform.position` and says so in the message. That leaves the object where it is, the least surprising outcome. `Vector3.zero` would be the alternative already used for bad tags, but the origin may lie far below the current segments and would likely just trigger another respawn. This early return makes the comment after the loop false, since it says an empty array falls through to the else branch. I rewrite that comment to state only the "none found" marker and the fallback to the lowest point.

Some example values. Take a scene where nothing is tagged "Boulder". Today `Start` throws a NullReferenceException and `Update` throws again each frame. After the change, one error says no object tagged "Boulder" was found, and the map disables itself. Now take `GetRespawnPoint` with a player tag, no `PlayerSpawnPoint` objects, and the player at (2, 30, -80). Today that returns (0, float.MaxValue, 0). After the change it returns (2, 30, -80) with an error naming the player. When spawn points do exist, the selection logic is untouched. The test expecting roughly (0, 17.4, -75) for the boulder should keep passing, as should the scene's three-layer fog, whose prefab has a `MeshRenderer` added.

Validation also has an ordering question. The example scene adds the `MeshRenderer` to the fog prefab after creating the map. `Start` runs later than that setup, so the check sees the renderer.

Tests should pin down a few behaviours: a map with an empty `mapSegments` ends up disabled with no segment children; a map without `startArea` still despawns and spawns as the boulder rises; and `GetRespawnPoint` with no matching spawn points returns the caller's current position rather than a huge y. A test of an unsupported tag should still get `Vector3.zero`.

@@ -34,9 +34,71 @@
 
     public GameObject startArea;
 
+    // Finds the single boulder by tag, reporting which part of the lookup failed.
+    BoulderMovement FindBoulder()
+    {
+        GameObject boulderObject = GameObject.FindWithTag("Boulder");
+        if (boulderObject == null)
+        {
+            Debug.LogError("Map could not find an object tagged \"Boulder\"", this);
+            return null;
+        }
+        BoulderMovement found = boulderObject.GetComponent<BoulderMovement>();
+        if (found == null)
+        {
+            Debug.LogError("Object \"" + boulderObject.name + "\" is tagged \"Boulder\" but has no BoulderMovement component", boulderObject);
+        }
+        return found;
+    }
+
+    // Reports every problem with the editor setup at once. Returns false if segments cannot be spawned.
+    bool ValidateConfiguration()
+    {
+        bool canSpawn = true;
+        if (mapSegments == null || mapSegments.Length == 0)
+        {
+            Debug.LogError("Map has no segment prefabs assigned in mapSegments", this);
+            canSpawn = false;
+        }
+        else
+        {
+            for (int i = 0; i < mapSegments.Length; i++)
+            {
+                if (mapSegments[i] == null)
+                {
+                    Debug.LogError("Map segment prefab at index " + i + " of mapSegments is missing", this);
+                    canSpawn = false;
+                }
+            }
+        }
+        if (fog == null)
+        {
+            if (fogLayerCount > 0)
+            {
+                Debug.LogWarning("Map has fogLayerCount " + fogLayerCount + " but no fog prefab; fog will be skipped", this);
+            }
+        }
+        else if (fog.GetComponent<MeshRenderer>() == null)
+        {
+            Debug.LogWarning("Fog prefab \"" + fog.name + "\" has no MeshRenderer; fog layers will keep their default look", this);
+        }
+        if (startArea == null)
+        {
+            Debug.LogWarning("Map has no startArea assigned; it will not follow despawned segments", this);
+        }
+        return canSpawn;
+    }
+
     void Start()
     {
-        boulder = GameObject.FindWithTag("Boulder").GetComponent<BoulderMovement>();
+        boulder = FindBoulder();
+        if (boulder == null || !ValidateConfiguration())
+        {
+            // Without a boulder or usable segments there is nothing to measure or spawn against,
+            // so the map stops here instead of throwing every frame.
+            enabled = false;
+            return;
+        }
         currentMaxSegmentPos = this.transform.position;
         currentMinSegmentPos = this.transform.position;
         GameObject fogHolder = new GameObject("fogholder");
@@ -58,7 +120,10 @@
             // bookkeeping and startArea advance one step per removal.
             Destroy(activeSegments.Dequeue());
             currentMinSegmentPos += segmentTransform;
-            startArea.transform.position += segmentTransform;
+            if (startArea != null)
+            {
+                startArea.transform.position += segmentTransform;
+            }
         }
         // Spawn new segments above the boulder
         while (HighestSegmentHeight < CurrentHeight + maxHeight)
@@ -80,6 +145,11 @@
     // fog stuff
     void SpawnFog(GameObject parentObject)
     {
+        if (fog == null)
+        {
+            // Reported once in Start; segments still spawn without fog.
+            return;
+        }
         Transform prev = null;
         for (int i = fogLayerCount; i > 0; i--)
         {
@@ -103,13 +173,17 @@
             GameObject currentFog = Instantiate(fog, setParent);
             currentFog.transform.position += (Vector3.down * yOffset);
             MeshRenderer currentFogRender = currentFog.GetComponent<MeshRenderer>();
-            // Each layer gets its own material copy, so setting _minAlpha does not affect the
-            // other layers.
-            Material newMat = new Material(currentFogRender.material);
-            newMat.SetFloat("_minAlpha", fogIntensity);
-            List<Material> list = new List<Material>();
-            list.Add(newMat);
-            currentFogRender.SetMaterials(list);
+            // A missing renderer is reported once in Start; the layer then keeps its default look.
+            if (currentFogRender != null)
+            {
+                // Each layer gets its own material copy, so setting _minAlpha does not affect the
+                // other layers.
+                Material newMat = new Material(currentFogRender.material);
+                newMat.SetFloat("_minAlpha", fogIntensity);
+                List<Material> list = new List<Material>();
+                list.Add(newMat);
+                currentFogRender.SetMaterials(list);
+            }
             if (prev == null)
             {
                 prev = setParent;
@@ -118,11 +192,16 @@
     }
 
     /// <summary>
-    /// Only the tags "Player" and "Boulder" are handled. Any other tag logs an error and returns
-    /// Vector3.zero.
+    /// Only the tags "Player" and "Boulder" are handled. Any other tag, or a null object, logs an
+    /// error and returns Vector3.zero.
     /// </summary>
     public Vector3 GetRespawnPoint(GameObject respawningObject)
     {
+        if (respawningObject == null)
+        {
+            Debug.LogError("GetRespawnPoint was called without an object to respawn", this);
+            return Vector3.zero;
+        }
         if (respawningObject.tag == "Player")
         {
             return GetRespawnPoint(respawningObject, FindObjectsOfType<PlayerSpawnPoint>());
@@ -131,7 +210,8 @@
         {
             return GetRespawnPoint(respawningObject, FindObjectsOfType<BoulderSpawnPoint>());
         }
-        Debug.LogError("No tag on object to determine respawnpoint");
+        Debug.LogError("Cannot pick a respawn point for \"" + respawningObject.name + "\": its tag \"" +
+            respawningObject.tag + "\" is neither \"Player\" nor \"Boulder\"", respawningObject);
         return Vector3.zero;
     }
 
@@ -141,7 +221,11 @@
     {
         if ( respawnPoints.Length == 0 )
         {
-            Debug.LogError("No respawnpoints provided", respawningObject);
+            // With nothing to choose from, leave the object where it is rather than sending it to
+            // an unreachable height.
+            Debug.LogError("No respawnpoints found for \"" + respawningObject.name +
+                "\"; leaving it at its current position", respawningObject);
+            return respawningObject.transform.position;
         }
         Vector3 boulderTopPos = boulder.HighestPosition;
         Vector3 highestGoodSpawnPoint = new Vector3(0, float.MinValue, 0);
@@ -158,8 +242,7 @@
                 lowestSpawnPoint = respawnPoint.SpawnPoint;
             }
         }
-        // float.MinValue is the "none found" marker. An empty array also falls through to the else
-        // branch.
+        // float.MinValue is the "none found" marker, in which case the lowest spawn point is used.
         if (highestGoodSpawnPoint.y != float.MinValue)
         {
             return highestGoodSpawnPoint;
